A sequential sensitivity run silently leaves out every combination that contains extrapolated values. The finished result simply has fewer rows, and a swept field can vanish altogether, whereas filtered prohibited combinations do get a warning. Please make the result warn about these omissions too, saying which swept fields are affected and how many of their values are missing, so that analysts do not mistake a partial sweep for a complete one.

When hasExtrapolated is set, the sweep just hits continue. Nothing remembers that this happened, so once the loop is over there is nothing to report. Prohibited combinations are treated differently: filteredProhibitedCombinations exists for them, and after the loop it leads to a warning that some results have been filtered out. The two omissions look the same to someone reading the result, as a row that is not there, but only one of them is explained.

The obvious model is a second boolean with a fixed sentence. I want slightly more than that, because the sweep runs once per value of each ranged field, and the useful question is which field's curve has gaps. So I keep a count per swept field, keyed by the same option and variable pair that rangedOptions uses, and compare it with the length of that field's Values. I considered listing the skipped values themselves, but they are raw doubles that may be mere level codes, and printing them raises a number formatting question. A count avoids both, and the rows that are present already tell which values survived.

Take two ranged fields with 3 and 4 values, so 7 planned runs, where two values of the second field, at option index 1 and variable index 2, end up extrapolated and nothing else is dropped. Today the result has 5 rows and no hint about the other two. With the change it still has 5 rows, plus a warning that ends in "concept 2, attribute 3 (2 of 4 values)". If all four values of that field are skipped, the ending becomes "(all 4 values)", which matters most because that field then has no rows whatsoever. I number concepts and attributes from one, since this text is for people and not for code.

The count belongs to the field being swept, even if the extrapolated cell sits in another field of the same combination. That is the right attribution for a reader, because the missing row would have been a row of the swept field. The wording therefore speaks of combinations with extrapolated values and does not claim that the named field itself is out of range. If every combination is skipped, the check on SensitivityResultCount still makes the run fail, so the new warning only matters for partial results. A run that skips nothing for this reason gets no new text.

A test should pin three cases: a sweep with some extrapolated values yields one warning with the right position and counts, a field that loses everything next to one that survives gets the "all" wording, and a clean sweep has no such warning. The simulated rows should be identical in each case. Any existing test that compares the full set of warnings on a sweep with extrapolated values would need its expectation extended, which still has to be checked.

@@ -445,6 +445,10 @@
 
                 var filteredProhibitedCombinations = false;
 
+                // Number of values of each swept field that were left out because the combination
+                // contained extrapolated values. Fields without skipped values have no entry.
+                var skippedExtrapolatedCounts = new Dictionary<(int option, int variable), int>();
+
                 // One simulation per value of each ranged field, not the cross product: two fields
                 // with 3 and 4 values give 7 runs.
                 var numCombos = rangedOptions.Sum(d => d.Value.Values.Length);
@@ -544,7 +548,10 @@
 
                         if (hasExtrapolated)
                         {
-                            // Combinations containing extrapolated values are skipped
+                            // Combinations containing extrapolated values are skipped, and counted
+                            // against the field being swept so the result can warn about the gap
+                            skippedExtrapolatedCounts.TryGetValue(rangedOption.Key, out var skippedCount);
+                            skippedExtrapolatedCounts[rangedOption.Key] = skippedCount + 1;
                             continue;
                         }
 
@@ -592,6 +599,22 @@
                     simulationResult.AddWarnings("Warning: Some results contained prohibited combinations and have been automatically filtered out.");
                 }
 
+                if (skippedExtrapolatedCounts.Any())
+                {
+                    // Concepts and attributes are numbered from one in the message. A field that
+                    // lost all of its values has no rows in the result, so that is spelled out.
+                    var skippedFields = skippedExtrapolatedCounts.Select(skipped =>
+                    {
+                        var numValues = rangedOptions[skipped.Key].Values.Length;
+                        var extent = skipped.Value == numValues
+                            ? $"all {numValues} values"
+                            : $"{skipped.Value} of {numValues} values";
+                        return $"concept {skipped.Key.option + 1}, attribute {skipped.Key.variable + 1} ({extent})";
+                    });
+
+                    simulationResult.AddWarnings("Warning: Combinations with extrapolated values have been skipped while varying: " + string.Join("; ", skippedFields));
+                }
+
                 // If every combination was skipped, or there were no ranged fields, this loop
                 // added nothing and the run fails instead of returning an empty result.
                 if (simulationResult.SensitivityResultCount == 0)
